Pressing the Cancel or View Refresh key while the organisational-structure export is running puts the first table row back in place of the row being exported. The output can then repeat the first row and miss the current one. A refresh should re-read the table and carry on with the row the export has reached. If that row no longer exists, the export should end without writing its old values.

The Cancel and View Refresh branches of ProcessKeys do the same thing: they call InitDatabase to rebuild the row source, then RowLoadData(0), and they call Terminate when that load fails. The literal 0 is the problem. It suits a form where a refresh sends the user back to the top, but this form is an export that walks the table by itself. Keys are probably processed between the steps of each row, so a refresh can land when the export is well past row 0. The current values are then replaced by those of row 0, while the row counter driving the export most likely does not move.

Take a table of five rows, numbered 0 to 4, with View Refresh handled while row 3 is loaded but not yet written. Under the present lines RowLoadData(0) succeeds, the fields hold row 0, and the output should come out as rows 0, 1, 2, 0, 4: one duplicate and one row lost without any message. With the current row number used instead, the fields hold row 3 again and the output is 0, 1, 2, 3, 4.

The execution control already has CurrentDataRow, which RowLoadData should be keeping up to date, so I read it rather than track a second counter. I copy it into a local before InitDatabase runs, so that nothing done during the rebuild can affect it. The alternative is to restart the whole export from row 0, but lines already handed to the text output would have to be discarded first, and I don't know of a way the output engine offers to do that. Continuing from the current row is the smaller and safer behaviour.

Reloading a later row makes a failed load more likely than before. If the refreshed table has only four rows while the export is on row 4, RowLoadData(4) returns false and the code goes to Terminate. Terminate probably finalizes a row that is still open, which would append the stale values of a row that is gone. Setting FinalizeRecord to true just before that call closes the row, so the output ends with row 3. The same applies when the refreshed table is empty. One limit remains: the position is a number, so rows inserted or removed ahead of it during the run still shift what it points to.

Since both keys need exactly the same handling, I test for them in one condition and drop the second copy of the branch, so the two cannot drift apart. View Refresh is then checked before Exit instead of after it, which matters only if one key were bound to both events. The comments that promise row 0 have to change as well. A test should refresh midway through a row and expect each row once and in order, do the same with Cancel, and then shrink the table below the current row and expect no stale last line. The parent program only creates, runs, terminates and closes this form, so its calls are unaffected.

@@ -191,7 +191,7 @@
 		}
 		/// <summary>
 		/// Re-reads the table from scratch; the Cancel and View Refresh key events also call it
-		/// before reloading row 0.
+		/// before reloading the row the export has reached.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -401,18 +401,24 @@
 						Terminate();				
 						key = null;			
 					}			
-					// Cancel and View Refresh both rebuild the source and reload row 0; the form
-					// terminates when that row cannot be loaded.
-					if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
+					// Cancel and View Refresh both rebuild the source and reload the row the export
+					// has reached, so that no row is repeated or skipped; the form terminates when
+					// that row cannot be loaded.
+					if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel) ||
+						KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 					{		
+						int currentRow = executionControl.CurrentDataRow;
 						InitDatabase();	
 						
-						if (RowLoadData(0))		
+						if (RowLoadData(currentRow))		
 						{
 							BindControls();
 						}
 						else
 						{
+							// The row is gone from the refreshed table, so it is marked as finalized
+							// to keep Terminate from appending its old values.
+							executionControl.FinalizeRecord = true;
 							Terminate();
 							
 						}	
@@ -422,21 +428,6 @@
 					{				
 						Terminate();				
 						key = null;			
-					}			
-					if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
-					{		
-						InitDatabase();	
-						
-						if (RowLoadData(0))		
-						{
-							BindControls();
-						}
-						else
-						{
-							Terminate();
-							
-						}	
-						key = null;					
 					}			
 					if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField))
 					{
